A font family set for a whole language, such as font.text.family.en, is ignored when the program runs in a regional form like en-US, so the same value must be repeated for every region. A regional language without its own family should use the broader one; an exact setting must still win.

The per-language step takes the language string, turns hyphens into underscores and asks for exactly one setting. With "en-US" it looks up font.text.family.en_US, and if that is absent the block does nothing more, so the families keep whatever they held before. A font is usually chosen for a script or language rather than a country, so a family under font.text.family.en ought to reach "en-US" too. Today it serves only a language string that is exactly "en".

I keep the full lookup first and, only when it fails, drop the last underscore-separated part and try again until a setting is found or no part is left to drop. Jumping straight to the first part would be shorter, but it would skip a middle form: "zh-Hans-CN" should try zh_Hans_CN, then zh_Hans, then zh. Cutting after the hyphens are replaced means the shortened keys follow the same naming as the full one. The families are still assigned in the same branch, from whichever setting is found first.

With only font.text.family.en set, "en-US" misses and changes nothing now; afterwards it misses on en_US, finds en and applies that value. With both set, en_US is found at once and the shorter key is never asked for. A plain "en" has no underscore, so it makes one lookup as before. Requiring the separator position to be above zero keeps a leading underscore from producing an empty language part, and each pass shortens the string, so the loop ends. An exception still lands in the existing catch.

One visible effect is intended: an installation that already has a short-language setting will see it apply to regional languages lacking their own. Tests should pin the exact match winning, the fallback for two and three parts, and no change when nothing matches. Since this runs in a static constructor, each case probably needs its own process or application domain. The opening comment should describe the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a font by size, style and family categories and builds the matching
  * System.Drawing.Font once at construction. The static constructor replaces built-in sizes and
- * family names with values from app settings, then with a per-language family if one is set, so
+ * family names with values from app settings, then with a per-language family if one is set for
+ * the language or for a broader form of it (such as the language without its region), so
  * every instance made afterwards uses those values. Instances are never changed: the Set methods
  * return a new SmartFont with one category replaced, and DefaultFont builds a fresh one on each
  * read.
@@ -133,12 +134,22 @@
             try
             {
                 // A per-language setting keyed by the language string with hyphens turned to
-                // underscores, so "en-US" looks up font.text.family.en_US; when it exists, all
-                // three families take its single value.
+                // underscores, so "en-US" looks up font.text.family.en_US. While none is found, the
+                // last part is dropped and the rest tried, so font.text.family.en also serves
+                // "en-US". All three families take the single value of the first one that exists.
                 Language lang = MELDANIXLocale.getGlobalLocale().getLanguage();
+                string language = lang.stringValue().Replace("-", "_");
 
                 AppSetting appSetting;
-                if (AppSetting.TryGetAppSetting("font.text.family." + lang.stringValue().Replace("-", "_"), out appSetting))
+                bool found = AppSetting.TryGetAppSetting("font.text.family." + language, out appSetting);
+                int separator = language.LastIndexOf('_');
+                while (!found && separator > 0)
+                {
+                    language = language.Substring(0, separator);
+                    found = AppSetting.TryGetAppSetting("font.text.family." + language, out appSetting);
+                    separator = language.LastIndexOf('_');
+                }
+                if (found)
                 {
                     normalFamily = appSetting.StringValue;
                     titleFamily = appSetting.StringValue;
